ContainsInAssignment is meant to stop a formula from writing to its inputs, but it only recognises a plain `=`. A formula such as `_In1 += 2;`, `_In1++;` or `++_In1;` changes the input just the same and passes as valid. Compound assignments, and increments and decrements written directly on an input, should be rejected too. Comparisons and formulas that merely read an input must keep passing. The message should also name the first input that is written to, instead of the generic `_In<number>`, so that the user can find the mistake in a longer formula.

ContainsInAssignment tests the formula against one regex: `_In`, digits, optional whitespace, then an `=` that is not followed by another `=`. That catches `_In1 = 2;` and lets `_In1 == 0` through. The header comment claims more than this, because it says that the method rejects writes to inputs. Any write that puts another character between the digits and the `=`, or that has no `=` at all, goes unnoticed.

Take `_In1 += 2;`. After `_In1` and the space, the present pattern needs `=` but finds `+`, so there is no match and the method returns an empty string, which means valid. `_In1++;` fails to match for the same reason, and so does `++_In1;`, where the semicolon follows the digits. With the new pattern all three match, and each one returns "Assignment to input-designated variable '_In1' is not allowed."

The assignment half is a small extension of what exists. I allow an optional operator before the `=`: one of the single-character arithmetic and bitwise operators, a shift, or `??`. The `(?!=)` lookahead stays, so `==` is still excluded. A single `<`, `>` or `!` is deliberately not among the optional operators, which means that `_In1 <= 5`, `_In1 >= 5` and `_In1 != 5` remain comparisons, while `_In1 <<= 1` counts as a write. With no operator in front, this part is the old expression, so everything rejected today is still rejected.

Increments and decrements need more care, because `++` and `--` can appear next to an input without writing to it. After an input, I only accept the operator when no word follows it. In valid code a postfix operator is followed by punctuation or another operator, as in `_In1++;` or `_In1-- * 2`. If a word follows, the operator belongs to that word or the text is prose. A comment like `// _In1 -- speed` therefore keeps passing, and so does a comment ending in `_In1` when the next line starts with `++_Out1`.

In front of an input the trap is tokenisation. `_Out1---_In1` is read as `_Out1-- - _In1`, which only reads `_In1`, yet its last two dashes sit directly before the input. The lookbehind refuses `--` when another dash precedes it, and `++` when another plus does. It also refuses both after a word character or a closing bracket, where the operator can be a postfix one. `_Out1 = 3+--_In1;` still matches, because a plus before `--` does not join up with it.

For the prefix form I require the operator to touch the input. The consequence is that `++ _In1` with a space still passes. I accept that, because allowing the space would also reject a comment such as `// gain -- _In1`, which is fine today. Refusing a formula that has always been valid seems worse to me than missing an unusual spelling. The postfix form has the lookahead to tell the two apart, so it can allow whitespace.

I considered removing comments from the text before matching, which would make the prose cases disappear. To do that safely I would have to recognise string literals as well, since `//` inside a string is not a comment. It would also change the result for `// _In1 = 2`, which is rejected now and stays rejected. That is a separate decision, so I leave it alone. Writes to an element, such as `_In1[0] = 2`, are likewise not covered by this change.

The message needs to change along with the detection. `_In<number>` is a weak hint when the cause can be a `++` in the middle of an expression. Both alternatives capture the identifier in a group called `name`, which .NET allows to appear twice, and the method puts the captured text into the message. I use that text as it stands rather than parsing the digits, so a very long number cannot cause an overflow here. When several inputs are written to, the leftmost match is the one named.

The new patterns go next to the other identifier patterns, and the one for the whole write builds on InputStr, as InputPattern does. They are declared after it, which matters because static fields are initialised in textual order. I keep them private, since only this check needs them. The signature and the empty string on success stay as they are, so SubsystemExpressionAnalyzer, which takes the result as a string, needs no change for this. It is still worth checking that nothing compares against the old message text.

Existing tests already expect `if (_In1 == 0) _Out1 = 1;` to pass and `_In1 = 2;` to fail, and both results hold. New tests should pin down a compound assignment, a shift assignment, and both increment forms as rejected. They should also pin down `_In1 <= 5`, `_Out1---_In1` and the `// _In1 -- speed` comment as accepted. One more test should use `_Out1 = _In1; _In2 += 1;` and assert that the message contains `_In2`, because that shows the name comes from the write and not from the first input in the text.

@@ -2,8 +2,9 @@
  * Shared regex helpers that check the numbered identifiers in a formula: _In, _Out and _Param
  * suffixes. ExtractAndSortMatches turns matches into a sorted list of distinct numbers,
  * ValidateSequence checks that this list runs 1, 2, 3… without gaps and within a maximum, and
- * ContainsInAssignment rejects writes to inputs. Each check returns an empty string on success or
- * a message, so callers can stop at the first message that isn't empty.
+ * ContainsInAssignment rejects writes to inputs: plain and compound assignments, increments and
+ * decrements. Each check returns an empty string on success or a message, so callers can stop at
+ * the first message that isn't empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
     public static readonly string InputPattern = $@"_{InputStr}(\d+)";
     public static readonly string OutputPattern = $@"_{OutputStr}(\d+)";
     public static readonly string ParamPattern = $@"_{ParamStr}(\d+)";
+
+    /// <summary>
+    /// "=" alone or with an arithmetic, bitwise, shift or "??" operator in front. Placed right after
+    /// a variable, it does not match the comparisons "==", "!=", "&lt;=" and "&gt;=".
+    /// </summary>
+    private static readonly string AssignmentOperators = @"(?:[-+*/%&|^]|<<|>>>?|\?\?)?=(?!=)";
+
+    /// <summary>
+    /// "++" or "--" after a variable. It must not lead on to a word, so "_In1 -- speed" in a
+    /// comment, or a next line that starts with "++_Out1", does not count as a write.
+    /// </summary>
+    private static readonly string PostfixOperators = @"(?:\+\+|--)(?!\s*\w)";
+
+    /// <summary>
+    /// "++" or "--" before a variable. The lookbehinds skip operators that belong to the operand on
+    /// the left: "_Out1---_In1" means "_Out1-- - _In1", which only reads _In1.
+    /// </summary>
+    private static readonly string PrefixOperators = @"(?:(?<![\w)\]+])\+\+|(?<![\w)\]-])--)";
+
+    /// <summary>
+    /// Any write to an input. The group "name" captures the identifier, for example "_In1".
+    /// The \b before the underscore requires the start of the text or a non-word character
+    /// before _In. A prefix operator must touch the identifier.
+    /// </summary>
+    private static readonly string InputWritePattern =
+        $@"\b(?<name>_{InputStr}\d+)\s*(?:{AssignmentOperators}|{PostfixOperators})" +
+        $@"|{PrefixOperators}(?<name>_{InputStr}\d+)\b";
 
     #endregion
     
@@ -92,21 +120,24 @@
     }
 
     /// <summary>
-    /// In the _In(n) = formulate is not allowed
+    /// Checks that the expression does not write to an input. "_In(n) = formula" is not allowed, and
+    /// neither are compound assignments such as "_In(n) += formula", "_In(n)++" or "--_In(n)".
     /// </summary>
     /// <param name="expression">The expression.</param>
-    /// <returns></returns>
+    /// <returns>An empty string, or a message that names the first input written to.</returns>
     public static string ContainsInAssignment(string expression)
     {
         // Null, empty or whitespace input counts as valid.
         if (string.IsNullOrWhiteSpace(expression))
             return string.Empty;
 
-        // The \b before the underscore requires the start of the text or a non-word character
-        // before _In.
-        const string pattern = @"\b_In\d+\s*=(?!=)"; // Matches '_In' followed by digits and a single '='
-        bool result = Regex.IsMatch(expression, pattern);
+        // Only the leftmost write is reported. The name is kept as text, so its digits are never
+        // parsed and cannot overflow.
+        Match write = Regex.Match(expression, InputWritePattern);
+        string inputName = write.Groups["name"].Value;
     
-        return result ? "Assignment to input-designated variable '_In<number>' is not allowed." : string.Empty;
+        return write.Success
+            ? $"Assignment to input-designated variable '{inputName}' is not allowed."
+            : string.Empty;
     }
 }
